The service-control test checks only one session logon, for session 2. It cannot tell whether the logged session number comes from the session-change event or is fixed somewhere. It also cannot tell whether a second logon affects only its own session. Patch management works per session, so this needs a case of its own: two sessions with different ids logging on one after the other, each reported under its own number. Today adding such a case means copying the registry, environment and AppDomain setup, so the setup should be shared by every test in the class.

The single test in this class does everything in one method. It creates a ServiceFolder, sets IsOML to true, points MONO_REGISTRY_PATH at the folder's registry and creates a separate AppDomain. It then unwraps a ControlledMain in that domain and drives pause, continue, a session logon and shutdown through it. The finally block unloads the domain and clears the environment variable. The setup and cleanup are bound up with the assertions, so a second scenario would need a second copy of that block.

The session-change coverage is thin. The only logon is SessionChange(SessionChangeReason.SessionLogon, 2), and the check is that its output contains "Patch management: session 2 started". With one constant id, the assertion would also pass if the handler always wrote session 2, or if every logon replayed all known sessions. Neither is visible from the test as it stands. Patch management keys its work by session, so the way the id travels from SessionChangeDescription into the log line is what matters.

First I move the setup into a private static helper that takes an Action<ControlledMain>. The helper holds the folder, the registry key, the environment variable, the AppDomain and the finally block, exactly as they are now, and passes the unwrapped proxy to the action. The lambda runs in the test's domain and calls through the proxy, just as the current test calls main.Pause() and the rest. The cross-domain behaviour therefore stays the same. The existing test becomes a call to this helper with its assertions unchanged, and its order of pause, continue, logon and shutdown stays as it is. No check is loosened.

I also considered a [Theory] with InlineData session ids. It would check several ids, but each run would see only one logon in a fresh domain. It could not show that a second logon leaves the first session alone. A single test with two logons in the same service covers both points, so that is what I write.

Building a SessionChangeDescription needs reflection on a non-public constructor. Every logon call writes out SessionChangeReason.SessionLogon, so I give ControlledMain a Logon(int sessionId) shortcut that forwards to SessionChange. SessionChange stays public and unchanged for any other reason a later test might need. The existing test then calls main.Logon(2), which runs the same code path as before.

The new test logs on session 3 and then session 7 in one OML service. For session 3 it expects "Patch management: session 3 started" and "Desktop reporting refreshed the active servers". Session 7 has not appeared yet, so it also expects that output not to contain "session 7". For session 7 it expects "Patch management: session 7 started". It also expects "Patch management: session 3 started" to be absent, which pins that a logon starts only its own session. I chose 3 and 7 because neither is 2, and neither is a substring of the other's log line.

Here is what the example gives in each version. Today, a logon of session 2 yields output containing "Patch management: session 2 started", and nothing else about sessions is checked. In the new test, a logon of session 3 should yield "Patch management: session 3 started". A handler that always logged session 2 would now fail that assertion. A following logon of session 7 should yield "Patch management: session 7 started" without a repeat of session 3. That is probably how the handler behaves, because each logon carries one session id. If the service instead restarts every known session on each logon, the negative assertion will show it, and that difference is worth seeing.

The new test ends with main.Shutdown() and checks that it contains "Monitoring stopped". The service then stops its monitoring cleanly before the helper unloads the domain, the same way the existing test does, and the unload does not have to deal with running work. I keep that assertion loose on purpose, since the full shutdown order is already pinned by the first test.

The class summary says the service runs in an AppDomain of its own and reads the registry for the first time there. With two tests that is true per test, so I reword it to say each test gets its own domain. I also give the helper a short summary of what it sets up. The comments on ControlledMain still hold, since each call still runs one handler and returns what it logged. The names, the log sources passed to LogCapture and the InstallKey value all stay as they are.

@@ -6,14 +6,50 @@
 namespace MWExpertSystem.Tests
 {
 	/// <summary>
-	/// The service-control events of OML mode, with the test doing the Windows service controller's
-	/// part. The service runs in an AppDomain of its own, which reads the registry for the first time
-	/// there, from this test's MONO_REGISTRY_PATH.
+	/// The service-control events of OML mode, with the tests doing the Windows service controller's
+	/// part. Each test runs the service in an AppDomain of its own, which reads the registry for the
+	/// first time there, from that test's MONO_REGISTRY_PATH.
 	/// </summary>
 	public class ServiceControlTests
 	{
 		[Fact]
 		public void OmlEventsDriveDesktopReportingPatchManagementAndShutdown()
+		{
+			InOmlService(main =>
+			{
+				Assert.Contains("Desktop reporting stopped", main.Pause());
+				Assert.Contains("Desktop reporting started", main.Continue());
+				string logon = main.Logon(2);
+				Assert.Contains("Desktop reporting refreshed the active servers", logon);
+				Assert.Contains("Patch management: session 2 started", logon);
+				Assert.Matches("(?s)Desktop reporting stopped.*Working set manager stopped.*Monitoring stopped", main.Shutdown());
+			});
+		}
+
+		[Fact]
+		public void EachSessionLogonStartsPatchManagementForThatSessionOnly()
+		{
+			InOmlService(main =>
+			{
+				string first = main.Logon(3);
+				Assert.Contains("Desktop reporting refreshed the active servers", first);
+				Assert.Contains("Patch management: session 3 started", first);
+				Assert.DoesNotContain("session 7", first);
+
+				string second = main.Logon(7);
+				Assert.Contains("Desktop reporting refreshed the active servers", second);
+				Assert.Contains("Patch management: session 7 started", second);
+				Assert.DoesNotContain("Patch management: session 3 started", second);
+
+				Assert.Contains("Monitoring stopped", main.Shutdown());
+			});
+		}
+
+		/// <summary>
+		/// Runs the given steps against an OML service in an AppDomain of its own, which reads the
+		/// registry for the first time there, from a MONO_REGISTRY_PATH set for this run only.
+		/// </summary>
+		private static void InOmlService(Action<ControlledMain> drive)
 		{
 			using (ServiceFolder folder = new ServiceFolder(false))
 			{
@@ -24,13 +60,7 @@
 				{
 					ControlledMain main = (ControlledMain)domain.CreateInstanceAndUnwrap(
 						typeof(ControlledMain).Assembly.FullName, typeof(ControlledMain).FullName);
-
-					Assert.Contains("Desktop reporting stopped", main.Pause());
-					Assert.Contains("Desktop reporting started", main.Continue());
-					string logon = main.SessionChange(SessionChangeReason.SessionLogon, 2);
-					Assert.Contains("Desktop reporting refreshed the active servers", logon);
-					Assert.Contains("Patch management: session 2 started", logon);
-					Assert.Matches("(?s)Desktop reporting stopped.*Working set manager stopped.*Monitoring stopped", main.Shutdown());
+					drive(main);
 				}
 				finally
 				{
@@ -62,6 +92,11 @@
 				return Logged(() => OnSessionChange(change));
 			}
 
+			public string Logon(int sessionId)
+			{
+				return SessionChange(SessionChangeReason.SessionLogon, sessionId);
+			}
+
 			public string Shutdown()
 			{
 				return Logged(OnShutdown);
